There is no way to clear a song's saved progress. The stars, crown, cup and diamond setters only ever raise a stored count, the best-score setter only stores higher values, and deleting a song removes its files but keeps all of its progress keys. A player who wants to replay a song from scratch, or start the whole catalogue over, cannot do it. We need to be able to reset one song's counts and best score, or those of every stored song, and optionally do it as part of deleting a song. Today's delete behaviour must stay the default.

Per-song progress is kept under five integer keys in CryptoPrefs. Each key is a prefix with the song id appended: stars, crowns, cups, diamonds and the best score. The four count setters, setStarsCount, setCrownCount, setCupCount and setDiamondCount, write only when the new value is strictly greater than the one stored. The comment on setStarsCount states this rule for all four. setMusicBest behaves the same way: below the msl cap it stores a value only if it beats the current getMusicBest. Reads default to 0 when nothing is stored. Everything in this part of the class therefore moves upward only, and nothing brings a song back to its starting state.

The only per-song setter that can bring a value back to zero is setStarsCountForece, and it covers stars alone. No counterpart exists for crowns, cups, diamonds or the best score. deleteMusicInDb removes the entry from the stored array, deletes the three files and clears the downloaded flag, but it never touches the progress keys. Keeping progress across a re-download is a sensible default. Still, a player who deletes a song to start over gets the old stars and best back the moment it is downloaded again.

Here is a concrete case. Song 12 has 3 stars stored, and its best is 800 with an msl of 1000. setStarsCount(12, 0) compares 0 > 3, which is false, so the 3 stays. setMusicBest(12, 0, 1000) first checks 0 > 1000, which is false, then 0 > 800, also false, so the 800 stays. No call sequence in the public surface puts song 12 back to zero across the board.

I want three levels of reset. resetLevelCounts(id) writes 0 to the four count keys of one song. resetMusicBest(id) writes 0 to its best key. resetMusicProgress(id) calls both and is the one a screen would normally use. On top of that, resetAllMusicProgress() walks getDbMusic() and resets every stored song. deleteMusicInDb gains an overload that takes a clearProgress flag. The existing one-argument form delegates to it with false, so any current caller compiles and behaves exactly as before.

A reset writes 0 rather than removing the key. This class only ever reaches CryptoPrefs through GetInt, SetInt, GetString and SetString, so I stay with those calls. Every getter reads with a default of 0, which means a stored 0 cannot be told apart from a missing key by anything that reads through this class. getMusicBest also checks the stored value against msl, and 0 > msl is false for any non-negative msl, so a reset best reads back as 0 rather than the 69 cap.

The obvious alternative is to let the existing setters lower values, or to give each of them a force variant like setStarsCountForece. I do not want that. EndDialogScript calls setStarsCount, setCupCount, setCrownCount, setDiamondCount and setMusicBest at the end of a run, and it relies on the keep-maximum rule so that a weaker replay never overwrites a better result. A dedicated reset keeps that rule intact and makes lowering an explicit, separate act. I also leave setStarsCountForece alone, since callers may use it for its own reasons.

Resetting through the setters again also shows that the new methods cooperate with the old ones. After resetMusicProgress(12), getStarsCount(12) returns 0. A later setStarsCount(12, 2) then compares 2 > 0 and stores 2. setMusicBest(12, 500, 1000) compares 500 > 1000, false, then 500 > 0, true, and stores 500. The song climbs again exactly as a fresh one would.

The delete overload runs the reset last, after the files are gone and the downloaded flag is cleared. It works from the id of the object passed in, not from the list entry. The existing comment already notes that an id which is not stored is not an error. Keeping that stance, clearProgress also clears keys left behind by a song that was deleted earlier without the flag and is no longer in the array. This gives a caller a way to tidy up orphaned progress for an id it still knows.

resetAllMusicProgress has a natural limit that I spell out in a comment. It only reaches songs still in the stored array. Songs removed earlier with the plain delete keep their keys, because the class does not track ids outside the catalogue. I do not extend it to setTrustedScore. The trusted score is a single global value that MianPageCameraScript overwrites from the leaderboard's PlayerScore, so resetting it locally would just be undone and would mix two different ideas of progress. The remove-ads, unlock-all and leaderboard-synch flags are also untouched. Those are purchases and one-time migration state, not song progress.

Some things elsewhere will notice the change, probably in the intended way. MusicItemWrapper decides a song is done from getStarsCount(id) >= 3 and getCupCount(id) > 0, and both become false after a reset. getAllMusicLevelCounts sums the counts of every stored song, so after resetAllMusicProgress it returns all zeros, the same as for an empty catalogue. Objects that were loaded earlier with loadLevels set to true probably still hold their old LevelCounts in memory until the list is read again. Screens that reset should reload through getDbMusic(false, true) or getAllMusicLevelCounts before redrawing.

Several comments need to stay honest. The header says the level setters only raise a stored count, which remains true, and I add a sentence that progress can now be cleared per song, for the whole catalogue, or during a delete. The deleteMusicInDb summary gets an explicit note that progress is kept, so the default is documented rather than implied. The keep-maximum comment on setStarsCount and the best-score comment on setMusicBest each gain a pointer to the matching reset, so a reader hitting the "only raises" rule finds the way back to zero.

Naming follows the file's lower-camel style with a verb first, as in setCrownCount and getMusicBest. New methods use four-space indentation and the short triple-slash section header the file already uses before "best" and "unlock all". I put the count reset at the end of the levels section, just before the best section, and the best and combined resets right after getMusicBest, so each sits next to the keys it writes. No new storage key or prefix is introduced, so existing saves and the stored array format are unaffected.

A test should pin down the following. After resetMusicProgress(id), all four count getters and getMusicBest(id, msl) return 0. The keep-maximum setters then store any positive value again. The one-argument deleteMusicInDb leaves the counts and best of the deleted id as they were. The two-argument form with true clears them, including for an id that was never in the array. With two stored songs holding 2 and 3 stars, getAllMusicLevelCounts reports a starCount of 5 before resetAllMusicProgress and 0 after. getTrustedScore is the same before and after any of these calls.

@@ -5,7 +5,8 @@
  * made by appending the song id to a prefix. Reads go through getDbMusic, which decodes the array
  * and can attach each song's level counts, and every write method reloads that array first. The
  * level setters only raise a stored count, and the score and best-score accessors replace
- * out-of-range values with fixed numbers.
+ * out-of-range values with fixed numbers. Progress can be cleared on purpose, for one song, for
+ * every stored song, or as part of deleting a song; by default a delete keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,19 @@
 
     /// <summary>
     /// An id that is not stored is not an error: the array is rewritten unchanged, and the file
-    /// deletion and flag reset still run.
+    /// deletion and flag reset still run. The song's stars, crowns, cups, diamonds and best score
+    /// are kept, so a later download of the same id finds them again.
     /// </summary>
     public static void deleteMusicInDb(MusicItemWrapper deletedMusicItemWrapper)
+    {
+        deleteMusicInDb(deletedMusicItemWrapper, false);
+    }
+
+    /// <summary>
+    /// Same as deleteMusicInDb above; when clearProgress is true the song's progress is also reset
+    /// through resetMusicProgress, even if its id was not stored.
+    /// </summary>
+    public static void deleteMusicInDb(MusicItemWrapper deletedMusicItemWrapper, bool clearProgress)
     {
         List<MusicItemWrapper> parsedData = getDbMusic();
         foreach (MusicItemWrapper musicItemWrapper in parsedData)
@@ -140,6 +151,11 @@
         // Clears the downloaded flag on the object that was passed in, not on the copy removed
         // from the list.
         deletedMusicItemWrapper.setMusicDownloaded(false);
+
+        // Runs last and works from the id alone, so it also clears keys left behind by a song that
+        // was no longer in the stored array.
+        if (clearProgress)
+            resetMusicProgress(deletedMusicItemWrapper.id);
     }
 
     /// <summary>
@@ -289,7 +305,8 @@
 	public static void setStarsCount(int id, int numOfStars)
     {
 		// Keeps the maximum, so an equal or lower value is ignored: a stored 3 with a new 2 stays
-		// 3. The crown, cup and diamond setters follow the same rule.
+		// 3. The crown, cup and diamond setters follow the same rule. resetLevelCounts is the way
+		// back to zero for all four.
 		if (numOfStars > getStarsCount(id))
             CryptoPrefs.SetInt(PREF_NUM_OF_MUSIC_STARS + id, numOfStars);
     }
@@ -332,13 +349,26 @@
         return CryptoPrefs.GetInt(PREF_NUM_OF_MUSIC_DIAMONDS + id, 0);
     }
 
+    /// reset levels
+
+    public static void resetLevelCounts(int id)
+    {
+        // Writes 0 directly, because the count setters above only ever raise a stored value. A
+        // stored 0 reads the same as a missing key.
+        CryptoPrefs.SetInt(PREF_NUM_OF_MUSIC_STARS + id, 0);
+        CryptoPrefs.SetInt(PREF_NUM_OF_MUSIC_CROWMS + id, 0);
+        CryptoPrefs.SetInt(PREF_NUM_OF_MUSIC_CUPS + id, 0);
+        CryptoPrefs.SetInt(PREF_NUM_OF_MUSIC_DIAMONDS + id, 0);
+    }
+
     /// best
 
     public static void setMusicBest(int id, int best, long msl)
     {
 		// A best above the song's msl is stored as 69. Otherwise it is saved only if it beats the
 		// current best as returned by getMusicBest. With msl 1000, a best of 1200 stores 69, and
-		// 800 stores 800 when the current best is 500.
+		// 800 stores 800 when the current best is 500. resetMusicBest is the only way to lower
+		// it again.
 		if (best > msl)
 		{
 			CryptoPrefs.SetInt(PREF_MUSIC_BEST + id, 69);
@@ -358,6 +388,37 @@
         return currentBest;
     }
 
+    public static void resetMusicBest(int id)
+    {
+        // Bypasses the beat-the-current-best rule of setMusicBest. getMusicBest then returns 0,
+        // since 0 is not above any non-negative msl.
+        CryptoPrefs.SetInt(PREF_MUSIC_BEST + id, 0);
+    }
+
+    /// reset progress
+
+    /// <summary>
+    /// Clears one song's stars, crowns, cups, diamonds and best score, so it behaves like a song
+    /// that was never played. The trusted score is global and is left alone.
+    /// </summary>
+    public static void resetMusicProgress(int id)
+    {
+        resetLevelCounts(id);
+        resetMusicBest(id);
+    }
+
+    /// <summary>
+    /// Resets the progress of every song in the stored array. Keys of songs deleted earlier
+    /// without clearing progress stay, since their ids are no longer known here.
+    /// </summary>
+    public static void resetAllMusicProgress()
+    {
+        foreach (MusicItemWrapper item in getDbMusic())
+        {
+            resetMusicProgress(item.id);
+        }
+    }
+
     //// removeAds
     public static void setRemoveAds()
     {
